Listing a module's members without a name prefix can return results that belong to an earlier parse. Once the list has been built, giving the same module definition new validation data, different parser flags or another modifier has no effect. Methods keep the old call or udp shape, and access is still judged from the old current module. Prefixed and exact-name lookups do not have this problem, so the answers disagree. An unfiltered listing should always match the data, flags and modifier in force when it is requested, and any one lookup should stick to a single set of validation data throughout. Repeated identical requests should still reuse the list.

The trouble sits in the condition that guards the unfiltered list in EnumAllPEMs. It builds a list when m_Members is null or when a prefix is given, and otherwise hands back whatever m_Members holds. Nothing in that test asks what the stored list was built from. The first caller without a prefix therefore decides the answer for every later caller of the same definition.

That would be fine if the members depended only on the module, but they do not. CreateMemberInfo reads the parser flags to choose between "udp" and "call", checks access against ValidationData.Info.CurrentModule, and passes the validation data on to ProgramClassDefinition, ProgramPropertyWrapper and nested ModuleClassDefinition instances. It also uses the modifier when it asks the program definition for its procedures. So each member carries the circumstances in which it was made.

ValidationData has a public setter, and it is really used that way. CacheManager keeps ModuleClassDefinition instances in a dictionary by Guid and assigns result.ValidationData on them. An instance that outlives one parse and receives the data of the next is thus a normal situation, and the setter as it stands leaves m_Members untouched.

Take a callable object called Invoice. The first unfiltered listing happens with flags None, so nameMethod is "call" and the wrapper for "call" is renamed to Invoice. Then ValidationData is replaced by data whose flags contain Async without Sync. Today a second unfiltered listing finds m_Members set and an empty prefix, skips the build, and returns the "call" wrapper again. A lookup with the prefix "Inv" goes through the build and yields the "udp" wrapper. With the new condition the stored data differs from the present data, the list is built again, and both lookups yield "udp".

Access goes wrong in the same way. If the first data has a current module that may not reach Invoice, CanAccess is false, the object yields null and is dropped from the list. When later data comes from a module that does have access, the present code still leaves Invoice out. After the change the new data leads to a new list, CanAccess is asked again with the new current module, and Invoice appears. The reverse case, an object that stays listed after access is lost, is cured by the same rebuild.

I store three things beside the list: the validation data, the parser flags and the modifier. The data is compared by reference, because the members hold that very object. The flags are compared separately because a single parser data object may well change its Flags while parsing goes on, and a reference check alone would miss that. The PEMFlags argument stays out of the comparison, since CreateMemberInfo takes it but never uses it to build anything.

The obvious alternative is to clear m_Members in the ValidationData setter. It is shorter, but it misses both a change of flags on the same data object and a call with another modifier. Dropping the stored list altogether would also be correct, yet it would make every identical request pay for building the members again. A dictionary with one list per combination would hold on to the parser data of finished parses for as long as the definition lives. A single slot that is replaced when it no longer fits seems the right balance.

There is a second, subtler side to this. The members come out of a Select that ends in ToLazy, so an object is probably turned into a member only when someone reads that far, and kept afterwards, as the comment about being built once suggests. Since CreateMemberInfo consults the ValidationData property at that moment, a list half read before the data is swapped would mix members of both parses. Stamping such a list with the old data would then be a false label.

For that reason CreateMemberInfo now receives the validation data and the flags as arguments, and EnumAllPEMs takes them once before it decides anything. The same values go into the comparison, into the lambda and into the stored fields, so they cannot drift apart. GetMemberInfo takes its own snapshot as well. It is an iterator, so this happens when enumeration starts, and all objects sharing the name are then handled alike. ParserFlags becomes a static helper over a given data object, still returning None when there is none.

Some limits remain and I accept them. The current module is still read from data.Info when a member is made, so a data object that changed its own Info.CurrentModule without changing its flags would not cause a rebuild; I take that to be unlikely, but it is an assumption to check. With null validation data, a callable object still fails at data.Info exactly as it does at ValidationData.Info today, while nested modules still list normally. The comparison itself copes with null on either side.

A rebuild can happen where the outcome would be equal, for instance when flags go from None to Async together with Sync, since both select "call". I do not try to be cleverer there, because ProgramClassDefinition gets the whole data object and may look at more than this one choice. The visible cost is that callers receive fresh member instances after such a change. Callers that pass the same data, flags and modifier keep getting the stored list, and prefixed results still never enter it.

A test should list a module without a prefix under flags None, assign data with Async only, list again and expect the udp form under the object's name. It should repeat this with the same data object and altered flags, with two modifiers, and with two current modules of differing access. It should also check that two identical requests return the same sequence, that a prefixed query in between does not disturb it, and that a listing requested before a swap but read after it reflects the earlier data.

@@ -32,27 +32,45 @@
     public class ModuleClassDefinition : BaseClassDefinition, IModuleProvider, IPropertyInfo, ITypedObjectInfo2, IMemberInfo2
     {
         /// <summary>
-        /// Holds the unfiltered member list after the first enumeration without a prefix. A
-        /// prefixed query neither reads nor replaces it.
+        /// Holds the unfiltered member list of the latest enumeration without a prefix. A prefixed
+        /// query neither reads nor replaces it. The members are built from the validation data,
+        /// the parser flags and the modifier, so the list is valid only for the values kept in the
+        /// three fields below.
         /// </summary>
         private IEnumerable<IMemberInfo> m_Members = null;
+        private IParserData m_MembersData = null;
+        private ParserDataFlags m_MembersFlags = ParserDataFlags.None;
+        private PEMModifier m_MembersModifier;
         internal Module Current { get; set; }
+        /// <summary>
+        /// May be replaced while the definition is in use; the next unfiltered enumeration then
+        /// builds its members from the new data.
+        /// </summary>
         public IParserData ValidationData { get; set; }
         /// <summary>
-        /// Returns None when no ValidationData is set, which leads CreateMemberInfo to look for the
-        /// "call" method.
-        /// </summary>
-        private ParserDataFlags ParserFlags
-        {
-            get
-            {
-                IParserData data = ValidationData;
-                if (data != null)
-                {
-                    return data.Flags;
-                }
-                return ParserDataFlags.None;
-            }
+        /// Returns None when there is no validation data, which leads CreateMemberInfo to look for
+        /// the "call" method.
+        /// </summary>
+        private static ParserDataFlags GetParserFlags(IParserData data)
+        {
+            if (data != null)
+            {
+                return data.Flags;
+            }
+            return ParserDataFlags.None;
+        }
+
+        /// <summary>
+        /// Tells whether m_Members was built from exactly these values. The data is compared by
+        /// reference because the members keep that object. The flags are compared as well, since
+        /// they can change on the same data object.
+        /// </summary>
+        private bool HasMembersFor(IParserData data, ParserDataFlags parserFlags, PEMModifier modifier)
+        {
+            return m_Members != null
+                && ReferenceEquals(m_MembersData, data)
+                && m_MembersFlags == parserFlags
+                && m_MembersModifier == modifier;
         }
 
         /// <summary>
@@ -97,22 +115,24 @@
         /// Handles two kinds of object. A module becomes a definition for Constant or All, and this
         /// instance is reused when the object is the current module. A callable, external or SDT
         /// object is considered only when the current module may access it. Every other combination
-        /// returns null, which the callers treat as "not a member".
-        /// </summary>
-        private IMemberInfo CreateMemberInfo(PEMType type, PEMModifier modifier, PEMFlags flags, KBObject obj)
+        /// returns null, which the callers treat as "not a member". The validation data and its
+        /// flags come from the caller, because members may be created lazily, after the
+        /// ValidationData property has been replaced.
+        /// </summary>
+        private IMemberInfo CreateMemberInfo(IParserData data, ParserDataFlags parserFlags, PEMType type, PEMModifier modifier, PEMFlags flags, KBObject obj)
         {
             if (obj.Type == KBObjectClasses.Module)
             {
                 if ((type == PEMType.Constant) || (type == PEMType.All))
                 {
                     if (obj != Current)
-                        return new ModuleClassDefinition(m_Manager, ValidationData, obj as Module);
+                        return new ModuleClassDefinition(m_Manager, data, obj as Module);
                     return this;
                 }
             }
             else if (obj is ICallableObject || obj is ICallableInfo || obj.Type == ObjClass.ExternalObject || obj.Type == ObjClass.SDT)
             {
-                if (Module.CanAccess(ValidationData.Info.CurrentModule, obj))
+                if (Module.CanAccess(data.Info.CurrentModule, obj))
                 {
                     if ((type == PEMType.Procedure) || (type == PEMType.Property) || (type == PEMType.All))
                     {
@@ -121,12 +141,12 @@
                             // Takes "udp" only when Async is set without Sync. For example, Async
                             // alone gives "udp", Async with Sync gives "call", and no flags give
                             // "call".
-                            string nameMethod = (!ParserFlags.HasFlag(ParserDataFlags.Sync) && ParserFlags.HasFlag(ParserDataFlags.Async)) ? "udp" : "call";
+                            string nameMethod = (!parserFlags.HasFlag(ParserDataFlags.Sync) && parserFlags.HasFlag(ParserDataFlags.Async)) ? "udp" : "call";
                             // The program definition is built from the object's own model manager.
                             // Its method with the chosen name, matched case-insensitively, is
                             // renamed to the object's name, so the member appears under the
                             // object's name rather than as "call" or "udp".
-                            ProgramClassDefinition def = new ProgramClassDefinition(DatatypesManager.GetManager(obj.Model), obj, ValidationData, true);
+                            ProgramClassDefinition def = new ProgramClassDefinition(DatatypesManager.GetManager(obj.Model), obj, data, true);
                             foreach (IMemberInfo member in def.GetPEMsByType(PEMType.Procedure, modifier))
                                 if (member is ParmMethodWrapper && string.Compare(((ParmMethodWrapper)member).Name, nameMethod, true) == 0)
                                 {
@@ -141,7 +161,7 @@
                     if ((type == PEMType.Constant) || (type == PEMType.All)) 
                     {
                         if (obj is ICallableInfo || obj.Type == ObjClass.ExternalObject || obj.Type == ObjClass.SDT)
-                            return new ProgramPropertyWrapper(ValidationData, obj);
+                            return new ProgramPropertyWrapper(data, obj);
                     }
                 }
             }
@@ -156,7 +176,11 @@
         /// </summary>
         private IEnumerable<IMemberInfo> EnumAllPEMs(PEMModifier modifier, PEMFlags flags, string startingWith)
         {
-            if (m_Members == null || !String.IsNullOrEmpty(startingWith))
+            // Taken once, so that the check, the lazily created members and the stored list all
+            // refer to the same validation data and flags.
+            IParserData data = ValidationData;
+            ParserDataFlags parserFlags = GetParserFlags(data);
+            if (!String.IsNullOrEmpty(startingWith) || !HasMembersFor(data, parserFlags, modifier))
             {
                 IEnumerable<KBObject> objs;
                 if (String.IsNullOrEmpty(startingWith))
@@ -166,10 +190,10 @@
                 else
                     objs = Current.Model.Objects.GetByPartialName(Enumerable.Empty<string>(), startingWith).Where(obj => obj.Module.Key == Current.Key);
 
-                // Only the unfiltered member set is built once and cached; a prefixed query is
-                // built anew each time. A null CreateMemberInfo result means the object is not a
-                // visible member and is dropped.
-                IEnumerable<IMemberInfo> members = objs.Select(obj => new { obj, info = CreateMemberInfo(PEMType.All, modifier, flags, obj) })
+                // Only the unfiltered member set is cached, until the data, flags or modifier
+                // differ; a prefixed query is built anew each time. A null CreateMemberInfo result
+                // means the object is not a visible member and is dropped.
+                IEnumerable<IMemberInfo> members = objs.Select(obj => new { obj, info = CreateMemberInfo(data, parserFlags, PEMType.All, modifier, flags, obj) })
                                 .Where(n => n.info != null)
                                 .Select(n => n.info).ToLazy();
                 // Returning here keeps a prefixed result out of the cache, so a later unfiltered
@@ -177,6 +201,9 @@
                 if (!String.IsNullOrEmpty(startingWith))
                     return members;
                 m_Members = members;
+                m_MembersData = data;
+                m_MembersFlags = parserFlags;
+                m_MembersModifier = modifier;
             }
             return m_Members;
         }
@@ -262,12 +289,15 @@
         /// </summary>
         public IEnumerable<IMemberInfo> GetMemberInfo(PEMType type, PEMModifier modifier, PEMFlags flags, string memberName)
         {
+            // All objects sharing the name are judged by the same validation data and flags.
+            IParserData data = ValidationData;
+            ParserDataFlags parserFlags = GetParserFlags(data);
             IEnumerable<KBObject> objs = Current.Model.Objects.GetByName(null, null, memberName);
             foreach (KBObject obj in objs)
             {
                 if (obj.Module == Current)
                 {
-                    IMemberInfo info = CreateMemberInfo(type, modifier, flags, obj);
+                    IMemberInfo info = CreateMemberInfo(data, parserFlags, type, modifier, flags, obj);
                     if (info != null)
                         yield return info;
                 }
